The tutorial is a flat run of step numbers, and nothing says which part of it a step belongs to. Code that cares has to compare against pairs of step ids itself, and those comparisons go stale when steps are added. We want to ask, for any step number and for the current step, which part it falls in: name entry (up to 2), strengthening (3–11), battle (12–13), battle result and the strengthening after it (14–16), garage (17–23), or the fight steps from 24 to the last. Numbers before the first step or past the last need their own answers. Existing step numbers and progress values must not change.

The step ids are plain integers in one long sequence, and the only structure they have is their order and the short comment beside each one. Progress is just as bare: iCurrentStep and iTempStep are two public ints that start at 0. So the tutorial visibly moves through distinct parts, but no member says where one part stops and the next starts.

The cost falls on the callers. NewPlayerGuideManager asks whether a step lies between STRENGTH_TIP and STRENGTH_SECOND_MSG, between BATLE_SELECT_TIP and BATLE_TEAM_MSG, between BATLE_ACCOUNT_MSG and STRENGTH_THREE_MSG, and between TANK_UNLOCK_MSG and RETURN_MAIN_UI, each time as a hand-written pair of comparisons. Anyone who adds a step at the edge of a part has to know about those pairs. The grouping is knowledge about the ids, so it belongs next to them.

I want a Stage enum, a GetStage method that maps any int to a stage, and a CurrentStage property that applies it to iCurrentStep. The stages cover the sequence without gaps, so every id has exactly one answer. I choose the cuts so that each of the manager's four ranges falls inside a single stage: battle is exactly 12 and 13, and 14 to 16 stay together although 14 is about the result screen and 15 and 16 go back to strengthening. That is why the stage is named BattleResult and is not folded into Battle.

Turning the ids themselves into an enum is the other obvious route, and I reject it. Callers compare them with stepMsg.step and pass them to Fire as ints, so a new type would break those lines or fill them with casts. A table giving a stage for each id is also possible, but it would need an entry for every step and could fall out of line with the declarations. Since the ids are ordered, the first step of each later stage is all the lookup needs.

I put each of those starting points directly under the id that opens the stage, as a private field. Someone who inserts a step at a boundary then has the boundary in front of them. Position matters for a second reason: static readonly fields are initialised in textual order, so a boundary declared above its id would silently read 0. Keeping them private also avoids a second public set of ints that could be mistaken for more step ids.

Take STRENGTH_MATERIAL, which is 11. Today the number alone tells a caller nothing, and comparing it with the next id, 12, is the caller's own job. With the lookup, GetStage(11) passes the test against STRENGTH_STAGE_BEGIN, which is 3, is below BATLE_STAGE_BEGIN, which is 12, and returns Stage.Strength. GetStage(12) returns Stage.Battle, and GetStage(14) returns Stage.BattleResult. The starting value of iCurrentStep, 0, gives Stage.None, because it lies under PLAYER_NAME_MSG.

The upper end needs care. The manager already treats a step greater than MAX_STEP as a separate case, so such a number should not be reported as a fight step; it becomes Stage.Finished. MAX_STEP itself is still a step the player is on, so it stays in Stage.Fight. Negative numbers fall into None together with 0. CurrentStage deliberately ignores iTempStep: the manager sets that field when it sends the player to a special step, probably as a detour, and mixing the two would make the answer depend on something other than recorded progress. A caller that wants the stage of the detour can pass iTempStep to GetStage.

No existing id, counter or starting value changes, and the property is computed on every read, so there is no extra state to keep in step with iCurrentStep. The manager's comparisons can move over later, but not blindly. The Strength stage begins at 3 and runs to 11, which is wider than the manager's range from STRENGTH_TIP, 4, to STRENGTH_SECOND_MSG. Swapping one for the other would alter which steps rewind, so that has to be decided separately.

Tests should pin both sides of every boundary: 2 and 3, 11 and 12, 13 and 14, 16 and 17, 23 and 24. They should also check that 0 and a negative number give None, that MAX_STEP gives Fight and that MAX_STEP + 1 gives Finished. One more case should set iCurrentStep, leave a different value in iTempStep and confirm that CurrentStage follows the former. Both fields are shared static state, so that test has to put them back afterwards.

@@ -9,6 +9,8 @@
     public static readonly int PLAYER_NAME_TIP = 2; //玩家名称
 
     public static readonly int STRENGTH_MSG = 3;    //强化信息提示
+
+    private static readonly int STRENGTH_STAGE_BEGIN = STRENGTH_MSG;    //强化阶段的第一步
 
     public static readonly int STRENGTH_TIP = 4;    //强化提示
 
@@ -28,15 +30,21 @@
 
     public static readonly int BATLE_SELECT_TIP = 12;       //点击进入对战
 
+    private static readonly int BATLE_STAGE_BEGIN = BATLE_SELECT_TIP;   //对战阶段的第一步
+
     public static readonly int BATLE_TEAM_MSG = 13;         //显示出了坦克等级
 
     public static readonly int BATLE_ACCOUNT_MSG = 14;      //点击进入结算界面的时候提示
+
+    private static readonly int RESULT_STAGE_BEGIN = BATLE_ACCOUNT_MSG; //结算阶段的第一步
 
     public static readonly int CONTINUE_SET_PART = 15;      //继续设置第二个零件
 
     public static readonly int STRENGTH_THREE_MSG = 16;     //强化三级零件准备材料
 
     public static readonly int TANK_UNLOCK_MSG = 17;        // 坦克解锁提示引导
+
+    private static readonly int GARAGE_STAGE_BEGIN = TANK_UNLOCK_MSG;   // 坦克库阶段的第一步
 
     public static readonly int RETURN_MAIN_UI = 18;         // 回到主UI
 
@@ -51,6 +59,8 @@
     public static readonly int RETURN_MAIN_UI2 = 23;        // 再次回到主UI
 
     public static readonly int SELECT_FIGHT_TIP = 24;       // 选择战役
+
+    private static readonly int FIGHT_STAGE_BEGIN = SELECT_FIGHT_TIP;   // 战役阶段的第一步
 
     public static readonly int SELECT_MELLE_MSG = 25;       // 进入第一关
 
@@ -73,4 +83,42 @@
     public static int iCurrentStep = 0;
 
     public static int iTempStep = 0;
+
+    /// <summary>
+    /// Parts of the tutorial, in step order. Each one starts at its *_STAGE_BEGIN step, declared
+    /// right after the step id it refers to so that it is initialised after it.
+    /// </summary>
+    public enum Stage
+    {
+        None,
+        PlayerName,
+        Strength,
+        Battle,
+        BattleResult,
+        Garage,
+        Fight,
+        Finished
+    }
+
+    /// <summary>
+    /// Stage of iCurrentStep; iTempStep is not considered.
+    /// </summary>
+    public static Stage CurrentStage
+    {
+        get { return GetStage(iCurrentStep); }
+    }
+
+    /// <summary>
+    /// Stage a step belongs to: None before the first step, Finished past MAX_STEP.
+    /// </summary>
+    public static Stage GetStage(int step)
+    {
+        if (step < PLAYER_NAME_MSG) return Stage.None;
+        if (step < STRENGTH_STAGE_BEGIN) return Stage.PlayerName;
+        if (step < BATLE_STAGE_BEGIN) return Stage.Strength;
+        if (step < RESULT_STAGE_BEGIN) return Stage.Battle;
+        if (step < GARAGE_STAGE_BEGIN) return Stage.BattleResult;
+        if (step < FIGHT_STAGE_BEGIN) return Stage.Garage;
+        return step <= MAX_STEP ? Stage.Fight : Stage.Finished;
+    }
 }
